The medical-record tests change a front page's coder and save it again, but nothing checks that the new coder was stored or that the save succeeded. A save that silently dropped the edit would still pass. Every front page is also read with visit mark 1, so a lookup that ignored the mark would go unnoticed. The tests should show that an edited front page reads back with its new value, and that two visits of one stay keep separate front pages, both on reading and when one is edited. A mix-up between visits would put wrong data on a patient's record.

The consultation test does two things in its second save. It gives the loaded front page a new coder, and it passes along a stored consultation whose EditState is Deleted. The comment above that call says that the coder edit and the consultation delete both go through. Only the second half of that sentence is checked: the next assertion looks for an empty consultation list, and after that the surgeries are fetched. The coder is never looked at again, and the result of SaveMedicalRecord is thrown away.

So there is a plain hole. Suppose the save handles the consultation list but skips an update of a front page that already exists. The consultation disappears, Assert.Empty is satisfied, and the test is green although the coder in the store is still the old one. With a check of the returned value and a fresh GetMedicalRecord(id, 1) after the save, the same fault gives the old coder where the new one is expected, and the test fails at the right spot.

A read after the save is only convincing if the starting value is known. I therefore also check the coder on the loaded front page before it is changed. That establishes that the first save stored the original name, so the different name found later can only come from the edit. The second read has to go through the facade again; looking at the coder on the object I have just assigned would prove nothing about storage.

The second gap is the visit mark. The test stores one front page for its stay, with mark 1, and asks for mark 1. With a single page per stay, a lookup that uses the stay id and disregards the mark returns the same page as a correct one. No assertion on a single page can tell these apart, so the setup itself needs a second page for the same stay with another mark.

The new case builds that. For an example tick count of 638712345678901234, the stay id is MV638712345678901234 and is also the key of the first page. The second page has the key MW638712345678901234, the same stay id and mark 2. The coders are "Coder A" and "Coder B". Asking for mark 1 must give the MV key and "Coder A", asking for mark 2 the MW key and "Coder B". A lookup blind to the mark gives the same page both times, or at least cannot satisfy both pairs. I take one clock reading for both ids and vary the prefix instead of adding a suffix, because that keeps the keys at the length of the existing ones, and a key column probably has a limit.

Reading apart is half of it; writing apart is the other half. The case then sets the coder of the second visit to "Coder C", saves that page alone and reads both again. Mark 2 must now give "Coder C" while mark 1 still gives "Coder A". An update that is aimed at the stay id rather than at the page's own key would change both rows, and this last assertion is what catches it. Editing the second visit rather than the first also means that a save which always lands on mark 1 is found out.

I could have put the second visit into the consultation test, but that one is about a delete hitting only the right kind of row, and a failure there should keep pointing at that. A separate case with null for the detail lists keeps the visit question clean. The coder check, on the other hand, belongs in the consultation test, since the edit is already made there and its own comment promises the outcome.

One assumption remains to be checked against the server: that two front pages may share a stay id as long as their keys and marks differ. The lookup taking a mark beside the stay id makes that very probably the intent. The comment at the top of the tests lists what the further cases cover, so it should mention the two visits and the coder read-back as well.

@@ -5,7 +5,9 @@
  * SaveMedicalRecord takes the front page together with optional lists of surgeries and
  * consultations; a null list is passed wherever a test leaves that part alone. Further tests check
  * that a consultation marked deleted is removed while a surgery with the same Id is kept, and that
- * a list save keeps a surgery that was removed and then added back.
+ * a list save keeps a surgery that was removed and then added back. An edited coder is read back
+ * after its save, and two visits of one stay, told apart by their visit mark, keep their own
+ * front pages.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,43 @@
         }
 
         [Fact]
+        public void FrontPagesOfTwoVisitsOfOneStayAreReadAndEditedApart()
+        {
+            // One clock reading makes both ids; only the prefix differs, so the two front pages
+            // have keys of their own while they share the stay id.
+            long ticks = DateTime.Now.Ticks;
+            string stayId = "MV" + ticks;
+            string secondId = "MW" + ticks;
+            MRBaseinfoData first = new MRBaseinfoData();
+            first.Baseinfoid = stayId;
+            first.Inhosid = stayId;
+            first.Currentinhosmark = 1;
+            first.Coders = "Coder A";
+            MRBaseinfoData second = new MRBaseinfoData();
+            second.Baseinfoid = secondId;
+            second.Inhosid = stayId;
+            second.Currentinhosmark = 2;
+            second.Coders = "Coder B";
+            MRBaseinfoFacade records = server.Get<MRBaseinfoFacade>();
+            Assert.True(records.SaveMedicalRecord(first, null, null, null));
+            Assert.True(records.SaveMedicalRecord(second, null, null, null));
+
+            // The stay id is the same in both reads, so only the visit mark can pick the page.
+            MRBaseinfoData foundFirst = records.GetMedicalRecord(stayId, 1);
+            Assert.Equal(stayId, foundFirst.Baseinfoid);
+            Assert.Equal("Coder A", foundFirst.Coders);
+            MRBaseinfoData foundSecond = records.GetMedicalRecord(stayId, 2);
+            Assert.Equal(secondId, foundSecond.Baseinfoid);
+            Assert.Equal("Coder B", foundSecond.Coders);
+
+            // An edit of the second visit must not reach the first one.
+            foundSecond.Coders = "Coder C";
+            Assert.True(records.SaveMedicalRecord(foundSecond, null, null, null));
+            Assert.Equal("Coder C", records.GetMedicalRecord(stayId, 2).Coders);
+            Assert.Equal("Coder A", records.GetMedicalRecord(stayId, 1).Coders);
+        }
+
+        [Fact]
         public void ConsultationMarkedDeletedGoesAndTheSurgeryWithItsIdStays()
         {
             string id = "MS" + DateTime.Now.Ticks;
@@ -120,6 +159,9 @@
                 new List<MRSurgeryinfoData> { surgery }, new List<MRSetinfoData> { consultation }));
 
             MRBaseinfoData found = records.GetMedicalRecord(id, 1);
+            // The stored coder is checked before the edit, so the name read after the next save
+            // can only come from that edit.
+            Assert.Equal("Zhang", found.Coders);
             found.Coders = "Wang";
             MRSetinfoData stored = server.Get<MRSetinfoFacade>().Get("BASEINFOID='" + id + "'")[0];
             // Marking the stored entity Deleted is how the save is told to remove it, instead of
@@ -127,7 +169,11 @@
             stored.EditState = EntityState.Deleted;
             // The surgery list is null here, so this save carries no surgery changes; only the
             // coder edit and the consultation delete go through.
-            records.SaveMedicalRecord(found, null, null, new List<MRSetinfoData> { stored });
+            Assert.True(records.SaveMedicalRecord(found, null, null, new List<MRSetinfoData> { stored }));
+
+            // The front page is read again, because found holds the new coder whether or not it
+            // was stored.
+            Assert.Equal("Wang", records.GetMedicalRecord(id, 1).Coders);
 
             Assert.Empty(server.Get<MRSetinfoFacade>().Get("BASEINFOID='" + id + "'"));
             EntityList<MRSurgeryinfoData> surgeries = server.Get<MRSurgeryinfoFacade>().Get("BASEINFOID='" + id + "'");
